The refused sign-in test proves too little. It only looks at the client's signed-out state, so it passes just as well when the client never asks for the profile, or when the local test service breaks and never answers. The service also hides its own trouble: if the function that supplies its answers throws, the request gets no reply and the service stops without a word. The test should pass only when the profile request really went out with the sign-in and was refused, and a failing answer should reach the requester as a server error while later requests are still served.

The refused sign-in test calls SetTokenVerifier and then makes two checks: IsUserLogin is false and OrganizationStructureJSON is null. Both describe an absence. A client that has just been constructed probably satisfies both before any sign-in starts, so the test cannot separate a refusal from a sign-in that went nowhere.

I can think of at least two ways for it to pass wrongly. In the first, SetTokenVerifier stops sending the profile request, or sends it to the wrong path; the user is then never signed in and both checks hold. In the second, the service accepts the connection but fails to answer; the client probably gives up at its own timeout and ends signed out, which again looks like a refusal. Neither case has anything to do with the 401 the test is about.

The second case is possible because of how the answering loop is written. Only GetContextAsync sits inside a try. The call to answer comes after it, unprotected, inside a task that is assigned to a discard. If answer throws, the exception goes into that task, nobody looks at it, the loop is over, and the context it had taken is never closed. The listener itself has not been closed, so nothing tells the client that no reply will come.

Take a function that throws for "/broken" and returns 200 with "fine" for everything else. Under the present lines a request for "/broken" is put in Requests, then answer throws, and no status or body is sent. A following request for "/next" gets nothing either, because no loop is left to pick it up. Under the new lines "/broken" is answered with 500 and the exception's message as the body, and "/next" is answered with 200 and "fine".

The requests are already recorded, so the natural evidence for a refusal is there, but it lacks one fact: what the service said back. Requests holds the path and the Authorization header only. I add the status as a third element at the end of the tuple and name it Status. The existing check in the first test reads r.Authorization by name, so it keeps compiling. Service is a private nested class, so no code outside the test class can depend on the shape of that tuple.

The status is only known once answer has returned, so the recording has to move below that call. It must still happen before the response is written. If I enqueued after closing the response, the client could return from SetTokenVerifier and the test could read the queue before the loop got that far, which would make the new check fail now and then. Recording between the two keeps the order safe: whatever reply the client has seen is already in the queue. The price is that a request whose function never returns is not recorded at all, but in that case the client gets no reply either.

I considered collecting exceptions in a separate queue and asserting that it is empty in each test, or rethrowing from Dispose. The first depends on every test remembering the extra check. The second can replace a useful assertion failure with another exception while the using scope unwinds. Turning the exception into a 500 fits what the service already does, because it shows up in the same record as every other answer, and the message travels in the body for whoever reads the response. A test that wants a particular status then fails by itself when it finds 500.

I leave failures while sending the response alone. If the client hangs up in the middle of a reply, the write or the Close can still throw and end the loop as it does now. Swallowing that would hide something while the record still claimed a delivered status, and it is a different question from the one here. The catch around GetContextAsync also stays, since that is how closing the listener ends the loop.

With the status available, the refused test asks for a recorded request that has the path "/me.xml", the sign-in's Authorization value and the status 401. With an empty queue this fails, where the present checks pass. With a service that broke inside its function it fails as well, since the entry says 500. I use Assert.Contains and not an exact list, because whether the client asks for anything more after a refusal still has to be checked, and this test should not decide it. The two existing checks stay as they are.

The first test gains the matching positive checks: the profile and the plans request were each answered with 200. That also guards its Assert.All, which by itself accepts an empty collection. Both tests now need the same header text, so I move it into one constant, with exactly the value the first test compares against today.

Finally, the behaviour of the service deserves its own case, because the refused test relies on it. It uses a plain HttpClient, so no assumption about how our client treats a 500 creeps in. It pins the 500, the message in the body, the successful second request, and the order and statuses of the two recorded entries. The second request matters most, as it is what shows that the loop survives. The comment at the top has to describe the recorded status and the 500 as well, otherwise it would be incomplete about what the service does.

@@ -1,12 +1,14 @@
 /*
  * Runs the plan-service client against an HttpListener on a loopback port. Service answers every
  * request in a background loop, using the given function keyed by path and query, and records each
- * path and Authorization header. Dispose closes the listener, which makes the pending
- * GetContextAsync throw and ends the loop. The tests check that sign-in reads the profile, that
- * plans load with the same OAuth header, and that a refused sign-in leaves the client signed out.
+ * path, Authorization header and answered status. A function that throws is answered with 500, and
+ * the loop goes on. Dispose closes the listener, which makes the pending GetContextAsync throw and
+ * ends the loop. The tests check that sign-in reads the profile, that plans load with the same
+ * OAuth header, and that a sign-in the service has really refused leaves the client signed out.
  */
 using System.Collections.Concurrent;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using ProPresenter.DO.PCO;
@@ -17,6 +19,9 @@
 // service on this machine.
 public class RVPCOServicesManagerTests
 {
+    // The header that a sign-in with "token-1" and "verifier-1" puts on its requests.
+    private const string SignInAuthorization = "OAuth oauth_token=\"token-1\", oauth_verifier=\"verifier-1\"";
+
     private sealed class Service : IDisposable
     {
         private readonly HttpListener _listener = new();
@@ -38,10 +43,17 @@
                     HttpListenerContext context;
                     try { context = await _listener.GetContextAsync(); }
                     catch (Exception) { return; }
+                    var path = context.Request.Url!.PathAndQuery;
+                    int status;
+                    string body;
+                    // Unanswered, the client would wait for a reply that never comes, and the end of
+                    // that wait could pass for a refusal. A 500 shows up in the recorded status.
+                    try { (status, body) = answer(path); }
+                    catch (Exception e) { (status, body) = (500, e.Message); }
                     // A concurrent queue, because the loop runs on the thread pool while the test
-                    // reads the requests.
-                    Requests.Enqueue((context.Request.Url!.PathAndQuery, context.Request.Headers["Authorization"]));
-                    var (status, body) = answer(context.Request.Url.PathAndQuery);
+                    // reads the requests. Recorded before the response goes out, so that a client
+                    // that has its reply finds the request here.
+                    Requests.Enqueue((path, context.Request.Headers["Authorization"], status));
                     var bytes = Encoding.UTF8.GetBytes(body);
                     context.Response.StatusCode = status;
                     await context.Response.OutputStream.WriteAsync(bytes);
@@ -52,7 +64,7 @@
 
         public string Host { get; }
 
-        public ConcurrentQueue<(string PathAndQuery, string? Authorization)> Requests { get; } = new();
+        public ConcurrentQueue<(string PathAndQuery, string? Authorization, int Status)> Requests { get; } = new();
 
         public void Dispose() => _listener.Close();
     }
@@ -81,7 +93,10 @@
         Assert.Equal("""[{"id":7}]""", client.GetPlansStructureJSON(5, true));
         // Every recorded request, profile and plans alike, carries the token and verifier in one
         // OAuth header.
-        Assert.All(service.Requests, r => Assert.Equal("OAuth oauth_token=\"token-1\", oauth_verifier=\"verifier-1\"", r.Authorization));
+        Assert.All(service.Requests, r => Assert.Equal(SignInAuthorization, r.Authorization));
+        // Both requests are on record as answered, so the check above has something to look at.
+        Assert.Contains(service.Requests, r => r.PathAndQuery == "/me.xml" && r.Status == 200);
+        Assert.Contains(service.Requests, r => r.PathAndQuery == "/service_types/5/plans.json?all=true" && r.Status == 200);
     }
 
     [Fact]
@@ -96,5 +111,31 @@
         Assert.False(client.IsUserLogin);
         // A refused sign-in also leaves no organization structure.
         Assert.Null(client.OrganizationStructureJSON);
+        // A client that never asked, or got no answer, would look signed out as well. Only the
+        // profile request, sent with the sign-in and answered with 401, shows a refusal.
+        Assert.Contains(
+            service.Requests,
+            r => r.PathAndQuery == "/me.xml" && r.Authorization == SignInAuthorization && r.Status == 401);
+    }
+
+    [Fact]
+    public async Task A_service_whose_answer_throws_replies_with_500_and_keeps_answering()
+    {
+        using var service = new Service(path => path == "/broken"
+            ? throw new InvalidOperationException("no answer")
+            : (200, "fine"));
+        // A plain HTTP client, because this is about the service and not the plan-service client.
+        using var http = new HttpClient { BaseAddress = new Uri(service.Host) };
+
+        using var broken = await http.GetAsync("broken");
+
+        Assert.Equal(HttpStatusCode.InternalServerError, broken.StatusCode);
+        Assert.Equal("no answer", await broken.Content.ReadAsStringAsync());
+        // The loop has survived the exception.
+        Assert.Equal("fine", await http.GetStringAsync("next"));
+        Assert.Collection(
+            service.Requests,
+            r => Assert.Equal(("/broken", 500), (r.PathAndQuery, r.Status)),
+            r => Assert.Equal(("/next", 200), (r.PathAndQuery, r.Status)));
     }
 }
